The selected-tab image always takes a fixed 0.1 seconds to scale in, and by default it stays at zero size while the game is paused with time scale 0. Let each tab strip choose its scale-in time, including none, and whether to ignore time scale. Existing strips must behave as before.

When a toggle reports a change, OnChangeToggle activates the image at num, sets its localScale to zero, kills any running tween on it and starts DOScale(1, 0.1f). The duration is a literal, and the tween runs on DOTween's default update, which follows Time.timeScale unless the project has changed that default globally. With time scale 0 the image is active but never leaves scale zero, so the player picks a tab and sees no highlight. A settings popup uses this component for its quality tabs, and such a panel is probably opened while the game is paused.

I want both choices to sit on the component as serialized fields, next to the lists and the callback. The popup gets its ToggleSwitch from the hierarchy, so the inspector is the natural place to set them and no calling code has to change. Always using unscaled time would be shorter, but it would alter strips that are meant to slow down with the game, so it has to be opt-in. I call SetUpdate(true) only when the option is on; passing false explicitly would override a project whose global default is already time-scale independent.

A duration of 0 or less needs its own branch: the image goes straight to Vector3.one with no tween. DOKill has to run before either branch, otherwise a scale-in still in flight could overwrite the full size on its next update. With a longer duration, a quick reselection still restarts cleanly from zero because the old tween is killed first.

With the defaults, 0.1f and false, selecting index 1 still goes from zero to 1 in 0.1 seconds. At time scale 0 that image sits at scale 0 today; with ignoreTimeScale on it reaches 1 after 0.1 real seconds, and with scaleInTime 0 it is at 1 as soon as the handler returns. A test should pin down those three cases, plus a switch to full size while an earlier tween is still running.

@@ -14,6 +14,10 @@
     public List<ToggleWithNum> ToggleGroup = new List<ToggleWithNum>();
     public List<Transform> ToggleIamges = new List<Transform>();
     public UnityAction<int> ChannalToggleChange;
+    // Seconds the selected-tab image takes to scale in; 0 or less shows it at full size at once.
+    [SerializeField] private float scaleInTime = 0.1f;
+    // Runs the scale-in on unscaled time, so it still plays while Time.timeScale is 0.
+    [SerializeField] private bool ignoreTimeScale = false;
     void Awake()
     {
         var components = GetComponentsInChildren<ToggleWithNum>();
@@ -72,9 +76,19 @@
             if(i == num)
             {
                 ToggleIamges[num].gameObject.SetActive(isOn);
-                ToggleIamges[num].localScale = Vector3.zero;
                 ToggleIamges[num].DOKill();
-                ToggleIamges[num].DOScale(1, 0.1f);
+                if (scaleInTime > 0)
+                {
+                    ToggleIamges[num].localScale = Vector3.zero;
+                    var tween = ToggleIamges[num].DOScale(1, scaleInTime);
+                    // Left alone when off, so DOTween's own default update still applies.
+                    if (ignoreTimeScale)
+                        tween.SetUpdate(true);
+                }
+                else
+                {
+                    ToggleIamges[num].localScale = Vector3.one;
+                }
             }
             else
             {
